The detector has four numbered masks and eight numbered mask areas, but the shared data offers no way to go from a number to the thing it names. Every caller has to map mask numbers to file names and labels by hand, and area codes do not follow label order, so A1 and A2 are easily swapped. Nothing reports how much of a mask grid each area covers either. We want lookups in one place: file name and label by mask number, mask number by file name, area code by area number and back, plus per-area cell counts and percentages. Out-of-range numbers must be rejected. Existing names and codes stay as they are.

The four mask file names are separate static strings, FILENAME_SEARCH_MASK1 to FILENAME_SEARCH_MASK4, and the comment over them admits the gap: there is no array, so code that has a mask number must map it to a field itself. The same remark stands over PARAM_MASK_NO1 for the label texts. So the number, which is what a user picks, is the one thing the shared data cannot answer for.

Callers already feel this. RLS3060Base switches on a mask selection and joins Directories.SETTINGS with the mask names, and the SH setting form fills slot 0 of an array from FILENAME_SEARCH_MASK1 and slot 2 from FILENAME_SEARCH_MASK3. Whether the selection in RLS3060Base counts from 0 or from 1 still has to be checked before that switch moves over, so I leave callers alone and only give them something to move to.

The area codes are the more treacherous case. In MASKING_AREA, A1 is 1 and A2 is 0, A5 is 5 and A6 is 4, while the other four are their label minus one. Someone who writes areaNo - 1 gets four of eight answers right and is wrong only for the pairs that are swapped, which is the sort of mistake that survives a quick look at the screen. The summary warns against deriving a code from the label number but offers nothing to use instead.

The third gap is the grid itself. RLS3060Data carries _maskingArea as a two-dimensional byte array with cells of the same type as the MASKING_AREA codes, and a setting screen or an import check probably wants to know how many cells belong to A3 or whether the grid is empty. Today that means a hand-written loop plus the code table above. I treat all of this as one piece of work, because the count is only as good as the mapping beneath it.

For the file names I add GetMaskFileName, a switch over 1 to 4 that returns the existing fields. The obvious alternative is a static array holding the four names, but the fields are public static and not readonly. An array filled at type initialisation would keep the old string if somebody assigned FILENAME_SEARCH_MASK2 later, and the two sources would then disagree. A switch reads the field at the moment of the call, so it always agrees with code that uses the field directly.

Building the name as "search" plus the digit plus ".mask" would be shorter still, and it gives the same four strings now. I reject it for the same reason: it would be a second definition of the names, free to drift from the fields that callers already use.

The reverse direction, GetMaskNumber, walks the numbers from 1 to MASK_COUNT and compares each name with the one given, ignoring case, since these files also live in a local Windows-style folder where case carries no meaning. It returns 0 for anything that is no mask file, including a null name. Zero is safe as an answer because mask numbers start at 1. A path with folders in front does not match; the caller passes the bare name, as the fields hold it.

GetMaskLabel does for the texts what GetMaskFileName does for the files. It goes through the PARAM_MASK_NO1 to PARAM_MASK_NO4 properties and not through a key composed from the number, so the key strings remain in one place and the chosen Culture applies as it does to the properties. It is internal because the class and its properties are.

In MASKING_AREA, GetCode is again a switch over the live fields, and GetAreaNumber searches through GetCode so that there is only one table to keep right. Taking numbers: with areaNo - 1 as a caller might write it today, area 1 gives 0, which is the code of A2. GetCode(1) gives 1, GetCode(2) gives 0, GetCode(5) gives 5 and GetCode(6) gives 4. Going back, GetAreaNumber(4) gives 6, and GetAreaNumber(15), the NONE code, gives 0.

The two directions treat bad input differently on purpose. A mask or area number outside its range is a mistake in the calling code, so GetMaskFileName, GetMaskLabel and GetCode throw ArgumentOutOfRangeException with the offending value. Quietly returning mask 1 would load or overwrite the wrong file. A code or a file name, by contrast, comes from data, and data may well hold something that is no area or no mask, so there 0 is an ordinary answer.

MaskAreaSummary counts the grid once, in its constructor. Each cell goes into exactly one of the buckets: NONE, Mask, one of the eight areas, or other. The other bucket matters because codes 8 to 13 belong to nothing in the table, and dropping them silently would make the counts fall short of TotalCells. As an example, a grid of two rows, 1, 1, 0 and 15, 14, 9, gives two cells for A1, one for A2, one each for none, mask and other, three assigned cells and six in total. GetAreaPercent(1) is then 100 times 2 over 6, about 33.3.

SummarizeMaskArea on RLS3060Data hands the current grid to that class and returns a fresh result every time. I do not keep the result, because the backing array is handed out by reference and any caller can write into it, so a stored count would go stale without notice. The constructor of RLS3060Data does not set the grid, so null is a normal state there, and the summary then holds zeros. The percentage checks for a total of 0 first, so an empty grid gives 0 and not NaN.

Nothing existing changes its value or its type: the mask names, the resource keys and the area codes keep their present definitions, which matters because the codes probably end up in mask files. The comments that say no lookup exists become false, so they are rewritten to point at the lookups. The import of System is there for the exception type and StringComparison.

Tests should pin all eight area numbers with their literal codes, above all the swapped pairs, and check that GetAreaNumber(GetCode(n)) is n for 1 to 8. They should check that 0 and 5 throw for masks, and 0 and 9 for areas, and that GetMaskNumber inverts GetMaskFileName. One test should assign a mask name field and see the lookup follow it. For the summary, the six-cell grid above, a null grid and a grid with zero length cover the buckets, the totals and the division.

@@ -5,8 +5,11 @@
  * here does I/O; the Directories strings end in a separator, so names from RLS3060Names can be
  * appended directly. RLS3060CustomRes sends every text property through one ResourceManager, built
  * on first use and read with the culture in its Culture property. RLS3060Data's constructor
- * allocates its configuration objects, while its scan arrays start null until assigned.
+ * allocates its configuration objects, while its scan arrays start null until assigned. Masks are
+ * numbered 1 to 4 and mask areas 1 to 8; the lookups from those numbers to file names, labels and
+ * codes live next to the values they return, and MaskAreaSummary counts the cells of a mask grid.
  */
+using System;
 using Alvaro.Detector.Laser.RLS3060.Comm.Data;
 
 namespace Alvaro.Detector.Laser.RLS3060
@@ -89,19 +92,62 @@
         public static string FILENAME_NETWORK_INTERFACES = "ifconfig.mpc52fec0";
         public static string FILENAME_NETWORK_GATEWAY = "mygate";
         /// <summary>
-        /// The four mask file names differ only in the digit 1 to 4; there is no array here, so
-        /// code choosing a file by mask number must map the number to the field itself.
+        /// The four mask file names differ only in the digit 1 to 4; GetMaskFileName picks the
+        /// field for a mask number and GetMaskNumber goes the other way.
         /// </summary>
         public static string FILENAME_SEARCH_MASK1 = "search1.mask";
         public static string FILENAME_SEARCH_MASK2 = "search2.mask";
         public static string FILENAME_SEARCH_MASK3 = "search3.mask";
         public static string FILENAME_SEARCH_MASK4 = "search4.mask";
+
+        /// <summary>
+        /// Number of masks; mask numbers run from 1 to this value.
+        /// </summary>
+        public const int MASK_COUNT = 4;
+
+        /// <summary>
+        /// Returns the bare file name for a mask number from 1 to 4. The field is read on each
+        /// call, so a name assigned at run time is the one returned.
+        /// </summary>
+        public static string GetMaskFileName(int maskNo)
+        {
+            switch (maskNo)
+            {
+                case 1:
+                    return FILENAME_SEARCH_MASK1;
+                case 2:
+                    return FILENAME_SEARCH_MASK2;
+                case 3:
+                    return FILENAME_SEARCH_MASK3;
+                case 4:
+                    return FILENAME_SEARCH_MASK4;
+                default:
+                    throw new ArgumentOutOfRangeException("maskNo", maskNo, "Mask number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask number, 1 to 4, for a bare file name without folder, ignoring case, or
+        /// 0 when the name is not one of the mask files.
+        /// </summary>
+        public static int GetMaskNumber(string fileName)
+        {
+            for (int maskNo = 1; maskNo <= MASK_COUNT; maskNo++)
+            {
+                if (string.Equals(GetMaskFileName(maskNo), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return maskNo;
+                }
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// Gives typed access to localized strings: each string property asks the shared
     /// ResourceManager for one fixed key, and Culture selects the language for all of them. It has
     /// only static members plus an internal constructor, so it is used through the class name.
+    /// GetMaskLabel chooses among the mask label properties by number.
     /// </summary>
     class RLS3060CustomRes
     {
@@ -492,8 +538,8 @@
         }
 
         /// <summary>
-        /// Four numbered keys, one per property, and no indexed lookup; code choosing a label by
-        /// mask number must map 1 to 4 to these properties itself.
+        /// Four numbered keys, one per property; code that has a mask number from 1 to 4 gets the
+        /// matching label from GetMaskLabel.
         /// </summary>
         internal static string PARAM_MASK_NO1
         {
@@ -524,6 +570,27 @@
             get
             {
                 return ResourceManager.GetString("PARAM_MASK_NO4", resourceCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a mask number from 1 to 4, read through the properties above, so
+        /// Culture applies here in the same way.
+        /// </summary>
+        internal static string GetMaskLabel(int maskNo)
+        {
+            switch (maskNo)
+            {
+                case 1:
+                    return PARAM_MASK_NO1;
+                case 2:
+                    return PARAM_MASK_NO2;
+                case 3:
+                    return PARAM_MASK_NO3;
+                case 4:
+                    return PARAM_MASK_NO4;
+                default:
+                    throw new ArgumentOutOfRangeException("maskNo", maskNo, "Mask number must be 1 to 4.");
             }
         }
 
@@ -905,6 +972,102 @@
             {
                 return ResourceManager.GetString("PROGRESS_MESSAGE_PASSWD_CHANGIND", resourceCulture);
             }
+        }
+    }
+
+    /// <summary>
+    /// Cell counts of one mask grid, read as MASKING_AREA codes. The grid is counted once in the
+    /// constructor and not kept, so later writes to it do not change an existing summary.
+    /// </summary>
+    public class MaskAreaSummary
+    {
+        /// <summary>
+        /// Index 0 holds the count for area 1, index 7 the count for area 8.
+        /// </summary>
+        private int[] _areaCells;
+        private int _assignedCells;
+        private int _noneCells;
+        private int _maskCells;
+        private int _otherCells;
+        private int _totalCells;
+
+        /// <summary>
+        /// Every cell is counted in exactly one of AssignedCells, NoneCells, MaskCells and
+        /// OtherCells, so these four add up to TotalCells.
+        /// </summary>
+        public int TotalCells { get { return _totalCells; } }
+        /// <summary>
+        /// Cells that belong to any of the areas 1 to 8.
+        /// </summary>
+        public int AssignedCells { get { return _assignedCells; } }
+        public int NoneCells { get { return _noneCells; } }
+        public int MaskCells { get { return _maskCells; } }
+        /// <summary>
+        /// Cells whose value is none of the MASKING_AREA codes.
+        /// </summary>
+        public int OtherCells { get { return _otherCells; } }
+
+        /// <summary>
+        /// A null grid means no mask has been assigned yet and gives a summary of zeros.
+        /// </summary>
+        public MaskAreaSummary(byte[,] cells)
+        {
+            _areaCells = new int[MASKING_AREA.AREA_COUNT];
+            if (cells == null)
+            {
+                return;
+            }
+
+            _totalCells = cells.Length;
+            foreach (byte code in cells)
+            {
+                if (code == MASKING_AREA.NONE)
+                {
+                    _noneCells++;
+                    continue;
+                }
+                if (code == MASKING_AREA.Mask)
+                {
+                    _maskCells++;
+                    continue;
+                }
+
+                int areaNo = MASKING_AREA.GetAreaNumber(code);
+                if (areaNo == 0)
+                {
+                    _otherCells++;
+                }
+                else
+                {
+                    _areaCells[areaNo - 1]++;
+                    _assignedCells++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the area number from the label, 1 for A1 to 8 for A8, not the byte code.
+        /// </summary>
+        public int GetAreaCells(int areaNo)
+        {
+            if (areaNo < 1 || areaNo > MASKING_AREA.AREA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("areaNo", areaNo, "Area number must be 1 to 8.");
+            }
+            return _areaCells[areaNo - 1];
+        }
+
+        /// <summary>
+        /// Share of the whole grid covered by one area, from 0 to 100; 0 when there are no cells.
+        /// </summary>
+        public double GetAreaPercent(int areaNo)
+        {
+            int areaCells = GetAreaCells(areaNo);
+            if (_totalCells == 0)
+            {
+                return 0;
+            }
+            return 100.0 * areaCells / _totalCells;
         }
     }
 
@@ -921,7 +1084,7 @@
         private ushort[] _initialScanArea;
         /// <summary>
         /// Two-dimensional; its bounds come from whoever assigns it, and its cells are bytes, the
-        /// same type as the codes in MASKING_AREA.
+        /// same type as the codes in MASKING_AREA; SummarizeMaskArea reads them as those codes.
         /// </summary>
         private byte[,] _maskingArea;
 
@@ -969,19 +1132,28 @@
             AreaConfig.Angle = new int[4];
             AreaConfig.Width = new ulong[4];
         }
+
+        /// <summary>
+        /// Counts the cells of the current MaskArea per area. The grid can be written to from
+        /// outside at any time, so each call counts it again and returns a new summary.
+        /// </summary>
+        public MaskAreaSummary SummarizeMaskArea()
+        {
+            return new MaskAreaSummary(_maskingArea);
+        }
     }
 
     /// <summary>
     /// Byte codes for area labels, held in public static fields that can be reassigned at run time.
     /// The numbers do not follow label order: A1 is 1 and A2 is 0, A5 is 5 and A6 is 4, while A3,
-    /// A4, A7 and A8 each equal their label minus one, so never derive a code from the label
-    /// number.
+    /// A4, A7 and A8 each equal their label minus one, so never calculate a code from the label
+    /// number; GetCode and GetAreaNumber convert between the two.
     /// </summary>
     public static class MASKING_AREA
     {
         /// <summary>
         /// NONE and Mask are 15 and 14, above every A code, which run from 0 to 7; a value of 14 or
-        /// more is therefore not one of A1 to A8.
+        /// more is therefore not one of A1 to A8. The values 8 to 13 have no field here at all.
         /// </summary>
         public static byte NONE = 15;
         public static byte Mask = 14;
@@ -993,5 +1165,54 @@
         public static byte A6 = 4;
         public static byte A7 = 6;
         public static byte A8 = 7;
+
+        /// <summary>
+        /// Number of labelled areas; area numbers run from 1 for A1 to this value for A8.
+        /// </summary>
+        public const int AREA_COUNT = 8;
+
+        /// <summary>
+        /// Returns the byte code for an area number from 1 to 8, read from the field on each call.
+        /// </summary>
+        public static byte GetCode(int areaNo)
+        {
+            switch (areaNo)
+            {
+                case 1:
+                    return A1;
+                case 2:
+                    return A2;
+                case 3:
+                    return A3;
+                case 4:
+                    return A4;
+                case 5:
+                    return A5;
+                case 6:
+                    return A6;
+                case 7:
+                    return A7;
+                case 8:
+                    return A8;
+                default:
+                    throw new ArgumentOutOfRangeException("areaNo", areaNo, "Area number must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the area number, 1 to 8, for a byte code, or 0 when the code is NONE, Mask or
+        /// any other value that is not an area.
+        /// </summary>
+        public static int GetAreaNumber(byte code)
+        {
+            for (int areaNo = 1; areaNo <= AREA_COUNT; areaNo++)
+            {
+                if (GetCode(areaNo) == code)
+                {
+                    return areaNo;
+                }
+            }
+            return 0;
+        }
     }
 }
